Active positions can only be changed one at a time. A therapist who wants every position on, every position off, or the opposite of the current selection has to toggle up to twelve positions separately, and the preset choice is re-evaluated after each step, so it passes through selections nobody asked for. Offer a way to switch all twelve positions on, off, or over to their opposite in a single action, with the preset choice and the bindings refreshed once at the end. Toggling a single position must keep working exactly as it does now.

Today the view model offers one command, ChangeCustomPositionCommand, which takes a key from "p0" to "p11" and flips the matching flag on the ParamActivePositionsAngular object. After the switch it calls UpdatePresetSelection and raises a change for Model. That is a good fit for fine adjustment, but it is the only way to change the flags through a command here, so any broad change has to be made up of single flips.

The cost is easy to count. Suppose P0 to P5 are on and P6 to P11 are off, and the therapist wants the other half instead. At present that takes twelve executions, one for each key, and therefore twelve calls to UpdatePresetSelection and twelve notifications for Model. Eleven of those describe a half-finished selection. The preset choice is meant to follow the flag set, so along the way it may settle on something that matches an intermediate state by accident.

What I want is a second command that works on the whole set, with three actions: everything on, everything off, and everything switched over. The first two are the obvious starting points before fine adjustment. The third covers the example above, and it also helps when it is quicker to pick the positions to leave out than the ones to keep. In the example, "invert" turns P0 to P5 off and P6 to P11 on in one execution, followed by one preset update and one notification.

I considered adding these words as extra keys to ChangeCustomPositionCommand, since it already switches on a string. I decided against it because that command has a clear meaning, one key for one position, and mixing whole-set actions into it would blur that. Today the word "all" passed to it matches no case, changes no flag and still triggers the refresh. That stays true, which means nothing that binds to the existing command gets a different result.

I also considered three separate commands without a parameter. That would put three properties and three lambdas where one of each is enough, and it would depart from the pattern already used here, where a RelayCommand<string> picks its action from a lower-case key. One property named ChangeAllPositionsCommand with the keys "all", "none" and "invert" follows that pattern, and a view can bind three buttons to it by varying only the command parameter.

Both commands have to finish in the same way: update the preset choice first, then raise Model. I would rather not keep that pair in two places, because the order and the reason for raising Model are worth stating once. So the two calls and their comments move into a small private method, RefreshAfterPositionChange, and each command ends by calling it. For a single toggle the sequence is unchanged: flip, UpdatePresetSelection, then RaisePropertyChanged with "Model".

Setting and inverting are written out flag by flag in two private helpers. Reflection over the property names would be shorter, but it would hide a misspelt or renamed property until run time, while the explicit assignments are checked by the compiler. A single helper for both actions would need a mode argument and be harder to read. Inversion uses the same negation that each single case uses, so "invert" gives the same flags as sending all twelve keys once.

For keys outside the three, the new command behaves like the old one. Matching is case-sensitive, so "All" or a null key changes no flag, and the refresh still runs. Ignoring the refresh for unknown keys would be slightly tidier, but then two neighbouring commands would treat a wrong key differently for no benefit. The cast also works the same way: for another parameter type it yields null, and a recognised key then fails on the first assignment, just as a recognised single key does at present. I leave that assumption about the parameter alone.

Switching everything off leaves no active position. This is not a new state, because the single command can already turn the flags off one by one and nothing in it stops at the last one. Whether an exercise with no active position is useful is probably decided elsewhere, and if a rule is ever needed it should cover both commands. What UpdatePresetSelection picks for an empty or full selection still has to be checked, but it can already be asked about both through single toggles.

Three comments need attention besides the code. The summary on the constructor that takes the services speaks of one command that does not use them; there will be two, and neither uses them. The note above the switch says that UpdatePresetSelection and the Model notification below still run for an unmatched key; those calls now sit behind the shared method, so the note should point there. The description at the top should mention the whole-set command and its keys, because a view author needs them.

The new command is created in InitializeCommands beside the existing one, so it is available whenever the existing one is. Any view that wants to offer it still has to add buttons with the right parameters; until then nothing changes for users, since no existing binding refers to the new property. Nothing about the parameter object itself changes, only the number of flags altered per execution.

A test should start from a mixed selection, such as P0 to P5 on and the rest off, and run each key. "all" must give twelve flags on, "none" twelve off, and "invert" P0 to P5 off with P6 to P11 on. It should check P10 and P11 explicitly, since the end of a written-out list is where an omission is most likely. Running "invert" twice must restore the starting selection. The number of Model notifications raised by the view model's own refresh should be one per execution, and a single "p11" should still flip only P11.

@@ -2,7 +2,8 @@
  * Lets the user toggle single active positions of a ParamActivePositionsAngular parameter held in
  * the inherited Model. ChangeCustomPositionCommand receives a key such as "p3", flips the matching
  * flag on the parameter object, and then calls UpdatePresetSelection. It then raises a change for
- * Model as a whole, so bindings re-read every flag. The parameterless constructor builds a
+ * Model as a whole, so bindings re-read every flag. ChangeAllPositionsCommand changes all twelve
+ * flags in one step, with the key "all", "none" or "invert". The parameterless constructor builds a
  * standalone model with preset flags and leaves services and commands unset.
  */
 using Evvanor.Common.Services;
@@ -45,7 +46,7 @@
         }
 
         /// <summary>
-        /// The services are stored but not used by the command below; InitializeCommands runs
+        /// The services are stored but not used by the commands below; InitializeCommands runs
         /// before RegisterMe.
         /// </summary>
         public ParamActivePositionsAngularViewModel(INavigationService navigationService, IDialogService dialogService, ITherapistService therapistService)
@@ -58,6 +59,13 @@
         }
 
         public RelayCommand<string> ChangeCustomPositionCommand { get; set; }
+
+        /// <summary>
+        /// Changes all twelve positions in one step. The parameter is "all" (every position on),
+        /// "none" (every position off) or "invert" (every position switched over).
+        /// </summary>
+        public RelayCommand<string> ChangeAllPositionsCommand { get; set; }
+
         private void InitializeCommands()
         {
             ChangeCustomPositionCommand = new RelayCommand<string>((arg) =>
@@ -66,8 +74,7 @@
                 // the as cast yields null.
                 ParamActivePositionsAngular activepositions = ((Model.Parameter as ParamActivePositionsAngular));
                 // Matching is case-sensitive and expects lower case, so "P3" matches no case. An
-                // unmatched or null key changes no flag, but UpdatePresetSelection and the Model
-                // notification below still run.
+                // unmatched or null key changes no flag, but RefreshAfterPositionChange still runs.
                 switch (arg)
                 {
                     case "p0":
@@ -109,13 +116,68 @@
                         activepositions.P11 = !activepositions.P11;
                         break;
                 }
-                // This runs after every toggle so the preset choice follows the new flag set.
-                UpdatePresetSelection();
-                // The flags are changed on the parameter object, not through a property of this
-                // view model, so Model is raised to refresh bindings.
-                RaisePropertyChanged("Model");
+                RefreshAfterPositionChange();
+            });
 
+            ChangeAllPositionsCommand = new RelayCommand<string>((arg) =>
+            {
+                // The parameter type and the handling of unmatched keys are as in the command above.
+                ParamActivePositionsAngular activepositions = Model.Parameter as ParamActivePositionsAngular;
+                switch (arg)
+                {
+                    case "all":
+                        SetAllPositions(activepositions, true);
+                        break;
+                    case "none":
+                        SetAllPositions(activepositions, false);
+                        break;
+                    case "invert":
+                        InvertAllPositions(activepositions);
+                        break;
+                }
+                RefreshAfterPositionChange();
             });
+        }
+
+        private static void SetAllPositions(ParamActivePositionsAngular activepositions, bool isActive)
+        {
+            activepositions.P0 = isActive;
+            activepositions.P1 = isActive;
+            activepositions.P2 = isActive;
+            activepositions.P3 = isActive;
+            activepositions.P4 = isActive;
+            activepositions.P5 = isActive;
+            activepositions.P6 = isActive;
+            activepositions.P7 = isActive;
+            activepositions.P8 = isActive;
+            activepositions.P9 = isActive;
+            activepositions.P10 = isActive;
+            activepositions.P11 = isActive;
+        }
+
+        private static void InvertAllPositions(ParamActivePositionsAngular activepositions)
+        {
+            activepositions.P0 = !activepositions.P0;
+            activepositions.P1 = !activepositions.P1;
+            activepositions.P2 = !activepositions.P2;
+            activepositions.P3 = !activepositions.P3;
+            activepositions.P4 = !activepositions.P4;
+            activepositions.P5 = !activepositions.P5;
+            activepositions.P6 = !activepositions.P6;
+            activepositions.P7 = !activepositions.P7;
+            activepositions.P8 = !activepositions.P8;
+            activepositions.P9 = !activepositions.P9;
+            activepositions.P10 = !activepositions.P10;
+            activepositions.P11 = !activepositions.P11;
+        }
+
+        private void RefreshAfterPositionChange()
+        {
+            // This runs once per command so the preset choice follows the new flag set.
+            UpdatePresetSelection();
+            // The flags are changed on the parameter object, not through a property of this
+            // view model, so Model is raised to refresh bindings.
+            RaisePropertyChanged("Model");
         }
 
         /// <summary>
